When no season ladder reward is configured for the current date, the one players get is arbitrary as soon as several seasons exist. The most recent season already started should carry over, or the earliest upcoming one if none has started, so rewards stay predictable.

When there is no exact match, the present code enters a foreach over m_SeasonLadderRewardMap.Values and returns on the first pass. The map is a Hashtable, so the first value depends on how the keys are hashed, not on the order of the seasons. With one season configured this does no harm. With several, a gap in the configuration can bring back an old season or one that has not begun, and nothing in the result shows that this happened.

The keys already hold what is needed. They are the int Date attributes, and the lookup uses an int of the same form, so comparing them puts seasons in order, provided the dates are written year first, which is probably so. I prefer choosing from the keys at lookup time to remembering the last season parsed, because that would make the answer depend on the order of the XML. The configuration format stays as it is, and an exact match is not affected.

Take seasons 202401, 202403 and 202406. For date 202405 the present loop may return any of the three; the new one returns 202403, since 202406 lies ahead and 202401 is older. For date 202312 nothing has started, and the choice becomes 202401, the nearest upcoming season. I keep a result in that case instead of returning null, because the present loop also hands back some season whenever the map has one, and callers probably count on that.

Starting fallbackDate at int.MaxValue lets any started season replace it, while a future season only replaces a later future one. Once a started season is held, a future one can never displace it, so enumeration order stops mattering. If the map were empty, the Hashtable indexer would give null, so the trailing return null is no longer needed. A test should pin down a gap between seasons, a date before all of them, a date after all of them, and the same answers when the seasons are added in a different order.

@@ -238,7 +238,8 @@
         
         /// <summary>
         /// The keys are the boxed int Date attributes, and GetSeasonLadderReward looks them up with
-        /// an int of the same form.
+        /// an int of the same form. Without an exact match it falls back to the latest season that
+        /// has started, or to the earliest upcoming one when none has.
         /// </summary>
         public Hashtable m_SeasonLadderRewardMap = new Hashtable(); //赛季天梯奖励
         public List<AchievementPointRewardData> m_AchievementPointRewardData = new List<AchievementPointRewardData>();
@@ -651,16 +652,23 @@
             }
             else
             {
-                // When there is no exact match, the first value in Hashtable enumeration order is
-                // returned. That order does not follow insertion order, so with several seasons
-                // configured, any one of them may come back.
-                foreach (object objValue in m_SeasonLadderRewardMap.Values)
+                // When there is no exact match, the latest season not after date carries over. If
+                // every season is still ahead, the earliest of them is used. The result does not
+                // depend on Hashtable enumeration order.
+                int fallbackDate = int.MaxValue;
+                foreach (int seasonDate in m_SeasonLadderRewardMap.Keys)
                 {
-                    return (SeasonLadderReward)objValue;
+                    bool isCloser = seasonDate <= date
+                        ? (fallbackDate > date || seasonDate > fallbackDate)
+                        : seasonDate < fallbackDate;
+                    if (isCloser)
+                    {
+                        fallbackDate = seasonDate;
+                    }
                 }
-            }
-
-            return null;
+
+                return (SeasonLadderReward)m_SeasonLadderRewardMap[fallbackDate];
+            }
         }
     }
 }
